ReadOnlyListWrapper2 can only show the whole of the list it wraps. An owner who wants to hand out part of a list has to copy that part first, and the copy no longer follows later changes. Let a view cover a run of positions, given by a start and a length, and stay live. Count, indexing, searching, copying and enumeration must all respect that run, with indexes counted from its start. If the list is too short, the view shows only what exists. A negative start or length is rejected. Views of a whole list must behave as they do now.

The wrapper stores a List<T> by reference, and every read member passes straight through to it. The three Count properties return m_List.Count, the indexer getters return m_List[index], and searches, copies and enumerators are the list's own. There is no place where a view could say that it covers less than everything. An owner with a list of ten items who wants to publish three of them has to build a second list, and the result then stops following the owner's changes, which is the main thing this class offers over a copy.

The natural place for the choice is construction, because the wrapper is immutable apart from the list behind it. I add a second constructor that takes a start and a length, and the existing one chains to it with 0 and int.MaxValue. DotNetInstallLocator creates its view with the single-argument form, so that signature has to stay and has to keep meaning the whole list.

Using int.MaxValue as the length for a whole view avoids a separate flag. The visible count is the smaller of m_Length and the number of elements from the start onwards, so an unlimited length always yields m_List.Count, even after the owner adds items. It also gives callers a tail view for nothing: start 3 with length int.MaxValue shows everything from position 3 on and keeps growing with the list.

The harder question is what happens when the list is shorter than the window. I could check the window against the list in the constructor, but the owner can remove items a moment later, so that check would promise something it cannot keep. It would also touch the list during construction, while today a null list fails only on first access. I therefore clamp on every read. VisibleStart is the smaller of m_Start and m_List.Count, and VisibleCount is derived from it, so it can never be negative. Only a negative start or length is rejected up front, with ArgumentOutOfRangeException, since neither can ever make sense.

Take a list holding "a", "b", "c", "d". Under the present lines the only possible view has Count 4, index 1 gives "b", and IndexOf("c") gives 2. That stays so for the single-argument constructor. With start 1 and length 2, Count becomes 2, index 1 gives "c", IndexOf("c") gives 1, and Contains("d") is false. If the owner then cuts the list down to "a" alone, VisibleStart is 1 and VisibleCount is 0, so the window is empty and raises no error when it is counted, searched or enumerated.

Indexing needs an explicit bound, because index 2 in that window would otherwise reach "d", which the list itself is happy to return. I want the failure to look the same as it does for a whole view, so an index outside the window is passed to the list as -1. The list then raises its own out-of-range exception, and I do not have to write a second message that could differ from it. All three indexer getters go through the same helper, so they cannot drift apart.

Searching cannot be done by calling m_List.IndexOf(item) and testing the result against the window. With "x", "y", "x" and a window of start 1 and length 2, the plain search stops at position 0, and the view would wrongly report that "x" is absent. The List<T> overload that takes a start and a count searches only the window and finds position 2, which becomes 1 once the start is subtracted. The clamped start matters here, because that overload rejects a start beyond the end of the list.

The non-generic Contains and IndexOf currently rely on the list's IList implementation, which treats a value of the wrong type as not found. That interface has no ranged search, so I have to make the type test myself. A value is searched for if it is a T, or if it is null and T admits null; anything else gives -1. Without the null case, a List<string> that contains null would stop finding it through IList, and without the type test the cast would throw.

Copying into a T[] maps onto the List<T> overload with a source index and a count. The ICollection version takes an untyped Array, and the list offers no ranged form of it. I use GetRange to produce a temporary list and let that list's CopyTo do the work, so the argument checks remain the framework's. The temporary is only made when the window leaves something out; when VisibleCount equals m_List.Count, the wrapped list copies itself directly as before.

Enumeration deserves care, because a List<T> enumerator throws InvalidOperationException if the list changes during the loop. A simple loop over indexes would lose that protection. For a window I iterate over the list's own enumerator, skip the elements before the start and stop after the length, which keeps the check. The cost is that a window far into a long list walks over the skipped elements, and I accept that in exchange for the same safety. The stop condition subtracts m_Start from the position instead of adding m_Length to m_Start, because that sum could overflow.

A whole view still returns the list's enumerator itself, so its timing and its support for Reset stay as they are. A window uses an iterator method, which begins watching for changes at the first MoveNext and does not support Reset. The non-generic GetEnumerator now calls the generic one on the wrapper, so the choice is made in one place.

Tests should pin down the "a" to "d" example through each interface, the repeated "x" search, and a window whose list shrinks below its start and then grows again. They should also cover a rejected negative start and length, an index equal to the window's Count, and both CopyTo forms. For enumeration, one test should change the list inside a loop over a window and expect InvalidOperationException. Finally, a whole view should be checked to follow items added after it was created, since it now passes through the same clamping.

@@ -2,7 +2,8 @@
  * Exposes a List<T> as a read-only view through the generic and non-generic list, collection and
  * read-only interfaces, all implemented explicitly. Reads, counts, searches and copies forward to
  * the wrapped list, and every mutating member throws NotSupportedException. The list is held by
- * reference, so changes its owner makes show through the view.
+ * reference, so changes its owner makes show through the view. A view can also be limited to a
+ * window of positions, in which case indexes count from the start of that window.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,50 @@
     readonly List<T> m_List;
 
     /// <summary>
+    /// The window, in positions of the wrapped list. A view of the whole list has start 0 and
+    /// length int.MaxValue, so it grows with the list.
+    /// </summary>
+    readonly int m_Start, m_Length;
+
+    /// <summary>
     /// The constructor does not check for null, so a null list fails only on first access.
     /// </summary>
     public ReadOnlyListWrapper2(List<T> list)
+        : this(list, 0, int.MaxValue)
     {
-        m_List = list;
     }
 
-    IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)m_List).GetEnumerator();
+    /// <summary>
+    /// Shows at most length elements, beginning at start. The window may reach past the end of the
+    /// list; the view then holds only the elements that exist at the time of each access.
+    /// </summary>
+    public ReadOnlyListWrapper2(List<T> list, int start, int length)
+    {
+        if (start < 0)
+            throw new ArgumentOutOfRangeException(nameof(start));
+        if (length < 0)
+            throw new ArgumentOutOfRangeException(nameof(length));
+        m_List = list;
+        m_Start = start;
+        m_Length = length;
+    }
 
-    int ICollection.Count => m_List.Count;
+    int VisibleStart => Math.Min(m_Start, m_List.Count);
+
+    int VisibleCount => Math.Min(m_Length, m_List.Count - VisibleStart);
+
+    // An index outside the window is passed on as -1, so that the list throws its own exception.
+    T ItemAt(int index) => m_List[index >= 0 && index < VisibleCount ? m_Start + index : -1];
+
+    int Find(T item)
+    {
+        int position = m_List.IndexOf(item, VisibleStart, VisibleCount);
+        return position < 0 ? -1 : position - VisibleStart;
+    }
+
+    IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable<T>)this).GetEnumerator();
+
+    int ICollection.Count => VisibleCount;
 
     bool ICollection.IsSynchronized => false;
 
@@ -43,11 +78,15 @@
     /// </summary>
     object ICollection.SyncRoot => this;
 
-    void ICollection.CopyTo(Array array, int index) => ((ICollection)m_List).CopyTo(array, index);
+    void ICollection.CopyTo(Array array, int index)
+    {
+        List<T> source = VisibleCount == m_List.Count ? m_List : m_List.GetRange(VisibleStart, VisibleCount);
+        ((ICollection)source).CopyTo(array, index);
+    }
 
     object IList.this[int index]
     {
-        get => m_List[index];
+        get => ItemAt(index);
         set => throw new NotSupportedException();
     }
 
@@ -62,9 +101,14 @@
 
     void IList.Clear() => throw new NotSupportedException();
 
-    bool IList.Contains(object value) => ((IList)m_List).Contains(value);
+    bool IList.Contains(object value) => ((IList)this).IndexOf(value) >= 0;
 
-    int IList.IndexOf(object value) => ((IList)m_List).IndexOf(value);
+    int IList.IndexOf(object value)
+    {
+        // A value that cannot be a T is reported as not found, as List<T> does.
+        bool compatible = value is T || (value == null && default(T) == null);
+        return compatible ? Find((T)value) : -1;
+    }
 
     void IList.Insert(int index, object value) => throw new NotSupportedException();
 
@@ -72,13 +116,29 @@
 
     void IList.RemoveAt(int index) => throw new NotSupportedException();
 
-    IEnumerator<T> IEnumerable<T>.GetEnumerator() => ((IEnumerable<T>)m_List).GetEnumerator();
+    IEnumerator<T> IEnumerable<T>.GetEnumerator() =>
+        m_Start == 0 && m_Length == int.MaxValue
+            ? ((IEnumerable<T>)m_List).GetEnumerator()
+            : EnumerateWindow();
 
-    int IReadOnlyCollection<T>.Count => m_List.Count;
+    IEnumerator<T> EnumerateWindow()
+    {
+        // Walking the list's own enumerator keeps its check for changes made during the loop.
+        int position = 0;
+        foreach (T item in m_List)
+        {
+            if (position - m_Start >= m_Length)
+                yield break;
+            if (position++ >= m_Start)
+                yield return item;
+        }
+    }
 
-    T IReadOnlyList<T>.this[int index] => m_List[index];
+    int IReadOnlyCollection<T>.Count => VisibleCount;
 
-    int ICollection<T>.Count => m_List.Count;
+    T IReadOnlyList<T>.this[int index] => ItemAt(index);
+
+    int ICollection<T>.Count => VisibleCount;
 
     bool ICollection<T>.IsReadOnly => true;
 
@@ -86,19 +146,20 @@
 
     void ICollection<T>.Clear() => throw new NotSupportedException();
 
-    bool ICollection<T>.Contains(T item) => m_List.Contains(item);
+    bool ICollection<T>.Contains(T item) => Find(item) >= 0;
 
-    void ICollection<T>.CopyTo(T[] array, int arrayIndex) => m_List.CopyTo(array, arrayIndex);
+    void ICollection<T>.CopyTo(T[] array, int arrayIndex) =>
+        m_List.CopyTo(VisibleStart, array, arrayIndex, VisibleCount);
 
     bool ICollection<T>.Remove(T item) => throw new NotSupportedException();
 
     T IList<T>.this[int index]
     {
-        get => m_List[index];
+        get => ItemAt(index);
         set => throw new NotSupportedException();
     }
 
-    int IList<T>.IndexOf(T item) => m_List.IndexOf(item);
+    int IList<T>.IndexOf(T item) => Find(item);
 
     void IList<T>.Insert(int index, T item) => throw new NotSupportedException();
 
